SdString can find delimited references such as ${name} or %name% in a string, but it cannot put values in their place. A found reference doesn't say where it stands, so every caller has to substitute by matching text. That can also hit text that came from a value, and the result then depends on the order of the references.

Callers should be able to get the finished string from SdString, including references nested inside values. Circular references must not hang it. Unknown names should stay as written, and callers should be able to learn which ones were left. Existing calls must behave as before.

StrVarList does half of a job. It scans a string for a start delimiter and the end delimiter after it, and returns one StrVar per pair. The constructor fills in VarInStr, the text with delimiters, and Var, the name without them. There is a settable Value, but the constructor leaves it alone, and nothing in the returned object says where in the string the reference was found. The scan knows that position, since start is used to cut the substring, and then it is thrown away.

A caller that wants the finished string therefore has only VarInStr to work with, and the obvious tool is a text replacement over the whole string. I know that the program loops over StrVarList with "%" on both sides in one place and with separate delimiters for registry text in another. Both probably substitute that way, though that still has to be checked before either is moved over.

Replacing by text goes wrong as soon as a value contains something that looks like a reference. Take A = "%B%" and B = "x". For "%A% %B%" the list is A, then B. Replacing A gives "%B% %B%", and replacing B then gives "x x". For "%B% %A%" the list is B, then A. Replacing B gives "x %A%", and replacing A gives "x %B%", where it stops. The same names and values come out expanded or not depending on which is written first.

The cause is the missing position, so that comes first. StrVar gets an Index, and the scan passes start to it. The three-argument constructor is public and may be used elsewhere, so it keeps its signature and hands over -1, meaning that the position is not known. A four-argument constructor beside it does the actual work. The setter is private, because a position that a caller could alter would be worth little.

On top of that I want ResolveVars, which takes the string, the delimiters and a function from name to value. It walks the references in order, copies the plain text before each one, appends the replacement, and moves on to Index plus the length of VarInStr. Inserted text is never scanned again as part of the outer string, so one reference cannot disturb another. For "x ${A} y" with A = "1", Index is 2 and VarInStr is four characters long, so the pieces are "x ", "1" and " y".

I take a function rather than a dictionary because the names plainly come from different sources. A dictionary would force a caller to collect all values beforehand, whereas a function can ask the registry or the environment for just the names that occur. Whoever has a dictionary can wrap it in one line. Null from the function means that the name is unknown. An empty string is a genuine value and makes the reference disappear, and that distinction has to hold.

Values may themselves contain references, and I expand those with the same delimiters. Stopping after one level would be simpler, but every caller with layered values would then need a loop of its own and its own rule for ending it. With nesting handled here, both orders of the earlier example settle: "%A% %B%" and "%B% %A%" each give "x x", because A is expanded through B wherever it stands.

Nesting brings circular definitions, so the names currently being expanded are kept in a set. A reference to a name already in that set is left as written. With A = "${B}" and B = "${A}", the input "${A}" goes into A, then into B, meets A again, and the result is "${A}". A name leaves the set once its value is done, so the same name twice side by side is expanded both times; only a name inside its own expansion is blocked.

I compare the names in that set without regard to case. Environment names on Windows ignore case, so a value for Path that mentions %PATH% refers to itself. An exact comparison would go round once more and append the rest of the value twice before stopping. The price is that a case-sensitive source in which a refers to A has that inner reference left in place. That is a visible leftover, and I prefer it to a silently doubled value.

Leaving unknown names in the text is the right default for a diagnostic tool, since the reader of the output sees exactly what could not be filled in. A caller may still need to know without searching the result, so one overload accepts a list that collects every reference left behind, circular ones included. There is one entry per occurrence, in the order in which they stand in the result. For a nested reference Index counts within the value that contained it, not within the outer string, and the comment has to say so because it is easy to assume otherwise.

An empty name needs a decision too. For "%%" the scan gives a StrVar whose Var is "". Asking a lookup for an empty name makes little sense, and some sources might throw or return a default entry. I treat it as plain text: it stays, the function is not called, and it is not reported as unresolved. Null or empty input comes straight back, as there is nothing to look for.

One limit stays, and I would rather document it than hide it. After a pair the scan resumes behind the end delimiter. With equal delimiters, "50% of %A%" therefore holds one reference, named " of ", and the last percent sign is left without a partner. ResolveVars returns that string unchanged if " of " is unknown, and A is never asked for. Letting a failed pair give back its end delimiter would help here, but then StrVarList and ResolveVars would disagree about what counts as a reference in the same string.

For existing callers the scan finds the same references in the same order, with the same VarInStr and Var; they only carry a position in addition. I leave the loops in other files alone. Moving them to ResolveVars could change their output for nested values, and that deserves a look of its own. The comment at the top of the file should mention substitution, and the new code needs System.Text for StringBuilder.

Tests should pin down the positions first: "%A% %B%" gives 0 and 4. Then both orders of the nested example giving "x x", the circular pair, an empty value against an unknown name, and "%%" with a lookup that fails if it is called. Two neighbouring uses of one name should both be expanded, which guards the removal from the set. A value for Path that contains %PATH% covers the case rule, and a string with an unknown name inside a value should show that entry in the list with its position in the value. Finally, the three-argument constructor should still give the same Var and VarInStr, with Index at -1.

@@ -1,11 +1,14 @@
 /*
  * Small string helpers: splitting comma lists, finding delimited variable references such as
- * ${name}, and a reversible-ish line split. BreakIntoTwoLines splits a string at the whitespace or
+ * ${name}, replacing them with their values, and a reversible-ish line split. StrVarList only finds
+ * the references; ResolveVars gives the finished string, with references inside values replaced as
+ * well. BreakIntoTwoLines splits a string at the whitespace or
  * hyphen nearest its middle. UndoBreakIntoTwoLines joins lines back with single spaces, so both
  * give the same text across platforms.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvovio.Diag.Framework
 {
@@ -46,11 +49,25 @@
             public string Value { get; set; }
 
             /// <summary>
+            /// Where VarInStr starts in the text that was searched, or -1 if that is not known.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
             /// The text passed in must include both delimiters; exactly their lengths are cut from
             /// the front and the back to get Var.
             /// </summary>
             public StrVar(string strVar, string delimStart, string delimEnd)
-            {
+                : this(strVar, delimStart, delimEnd, -1)
+            {
+            }
+
+            /// <summary>
+            /// As above, for a reference that was found at the given index of a longer text.
+            /// </summary>
+            public StrVar(string strVar, string delimStart, string delimEnd, int index)
+            {
+                this.Index = index;
                 this.VarInStr = strVar;
                 this.Var = strVar.Remove(0, delimStart.Length);
                 this.Var = this.Var.Remove(this.Var.Length - delimEnd.Length);
@@ -61,6 +78,8 @@
             return StrVarList(str, delim, delim);
         }
 
+        // The references are returned in the order they stand in str, each with its Index, and they
+        // never overlap.
         // the return value contain the string constrains the delimiters.
         // such as ${....unresolved var....} 
         public static List<StrVar> StrVarList(string str, string delimStart, string delimEnd)
@@ -80,7 +99,7 @@
                     break;
                 }
 
-                list.Add(new StrVar(str.Substring(start, index - start + delimEnd.Length), delimStart, delimEnd));
+                list.Add(new StrVar(str.Substring(start, index - start + delimEnd.Length), delimStart, delimEnd, start));
                 // Scanning resumes after the end delimiter, so with equal delimiters "%A% %B%"
                 // yields "%A%" and "%B%", not "% %".
                 index += delimEnd.Length;
@@ -90,6 +109,93 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// For references with the same delimiter on both sides, such as %name%.
+        /// </summary>
+        public static string ResolveVars(string str, string delim, Func<string, string> lookup)
+        {
+            return ResolveVars(str, delim, delim, lookup, null);
+        }
+
+        public static string ResolveVars(string str, string delimStart, string delimEnd, Func<string, string> lookup)
+        {
+            return ResolveVars(str, delimStart, delimEnd, lookup, null);
+        }
+
+        /// <summary>
+        /// Gives str with each reference replaced by what lookup returns for its name: "x ${A} y"
+        /// with A = "1" gives "x 1 y". References inside a value are replaced too, with the same
+        /// delimiters. An empty value simply removes the reference.
+        /// 
+        /// A reference stays as it was written if lookup returns null for its name, or if it stands
+        /// inside the expansion of that same name (ignoring case). With A = "${B}" and B = "${A}",
+        /// "${A}" gives "${A}".
+        /// 
+        /// The references are those that StrVarList finds. With equal delimiters "50% of %A%" holds
+        /// a single one, named " of ", and A is not looked up.
+        /// </summary>
+        /// <param name="unresolved">
+        /// If not null, receives every reference left in the result, one entry per occurrence. The
+        /// Index of a nested one counts within the value that contained it, not within str.
+        /// </param>
+        public static string ResolveVars(string str, string delimStart, string delimEnd,
+            Func<string, string> lookup, List<StrVar> unresolved)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            HashSet<string> active = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return ResolveVars(str, delimStart, delimEnd, lookup, unresolved, active);
+        }
+
+        // active holds the names whose values are being expanded at the moment, outermost included
+        private static string ResolveVars(string str, string delimStart, string delimEnd,
+            Func<string, string> lookup, List<StrVar> unresolved, HashSet<string> active)
+        {
+            List<StrVar> list = StrVarList(str, delimStart, delimEnd);
+            if (list.Count == 0)
+                return str;
+
+            // Built up by position, so text that came from a value is never taken for a part of str.
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            foreach (StrVar strVar in list)
+            {
+                sb.Append(str, copied, strVar.Index - copied);
+                sb.Append(ResolveVar(strVar, delimStart, delimEnd, lookup, unresolved, active));
+                copied = strVar.Index + strVar.VarInStr.Length;
+            }
+            sb.Append(str, copied, str.Length - copied);
+
+            return sb.ToString();
+        }
+
+        private static string ResolveVar(StrVar strVar, string delimStart, string delimEnd,
+            Func<string, string> lookup, List<StrVar> unresolved, HashSet<string> active)
+        {
+            // "%%" or "${}" names nothing, so it is plain text and not an unresolved reference
+            if (strVar.Var == "")
+                return strVar.VarInStr;
+
+            // a name inside its own expansion would never come to an end
+            if (!active.Contains(strVar.Var))
+            {
+                string value = lookup(strVar.Var);
+                if (value != null)
+                {
+                    active.Add(strVar.Var);
+                    value = ResolveVars(value, delimStart, delimEnd, lookup, unresolved, active);
+                    // the same name may be used again further on
+                    active.Remove(strVar.Var);
+                    return value;
+                }
+            }
+
+            if (unresolved != null)
+                unresolved.Add(strVar);
+            return strVar.VarInStr;
         }
         #endregion
 
